IsToday repeats the same year, month and day comparison that AreSameDay already performs, and both spell it out as nested ifs. The two checks should share one comparison so they cannot drift apart. Their results for every input should stay exactly as they are now.

AreSameDay takes two nullable DateTime values and returns true only when both have values and their Year, Month and Day match, using four nested ifs. IsToday copies the same four-level nesting against DateTime.Now. So one rule, "same calendar date, time of day ignored", is written out twice. If someone later changes how a calendar day is judged in one method, the other keeps the old rule without anyone noticing.

I want one definition of the rule. AreSameDay's nested fields collapse to a comparison of the two Date properties. Date keeps the year, month and day and zeroes the time. DateTime equality compares ticks and ignores Kind. So the result matches the field-by-field check in every case, including a UTC value compared with a local one, which is still judged by its own fields. IsToday then becomes a call to AreSameDay with DateTime.Now. A null argument still gives false, because AreSameDay handles a missing value on either side. I considered leaving AreSameDay as it is and only making IsToday delegate. That would remove the copy but keep the deep nesting in the one place that is left. Using Date reads directly as "same day" and matches the doc comments, which stay accurate.

One small difference is that IsToday now reads DateTime.Now even when its argument is null. That has no visible effect, because the null check still returns false. The midnight race, where the clock ticks over between the caller taking a time and the comparison, exists today and remains as it is.

For example, 2026-03-01 08:00 against 2026-03-01 23:00 gives true under the nested checks and true under the Date comparison. 23:00 on one day against 01:00 on the next date gives false under both. IsToday(DateTime.Now) is true and IsToday(null) is false, before and after. A test should pin down the cross-midnight false case and a null on each side of AreSameDay.

@@ -370,20 +370,7 @@
    /// </summary>
    public static bool AreSameDay(DateTime? dt1, DateTime? dt2)
    {
-      if (dt1.HasValue && dt2.HasValue)
-      {
-         if (dt1.Value.Year == dt2.Value.Year)
-         {
-            if (dt1.Value.Month == dt2.Value.Month)
-            {
-               if (dt1.Value.Day == dt2.Value.Day)
-               {
-                  return true;
-               }
-            }
-         }
-      }
-      return false;
+      return dt1.HasValue && dt2.HasValue && dt1.Value.Date == dt2.Value.Date;
    }
 
    /// <summary>
@@ -392,21 +379,7 @@
    /// </summary>
    public static bool IsToday(DateTime? dt)
    {
-      if (dt.HasValue)
-      {
-         DateTime now = DateTime.Now;
-         if (dt.Value.Year == now.Year)
-         {
-            if (dt.Value.Month == now.Month)
-            {
-               if (dt.Value.Day == now.Day)
-               {
-                  return true;
-               }
-            }
-         }
-      }
-      return false;
+      return AreSameDay(dt, DateTime.Now);
    }
 
    /// <summary>
